The mod always adds its extra plant ids to the buffs of both the rogue CabbageCannon and the rogue Cabbagepult. Anyone who wants the additions on only one of them, or wants them gone for a while, has no way to say so. Let each class's additions be turned off and on independently while the game runs, with both on by default and the game's own buffs always returned.

Both hooks have the same shape: they invoke the captured getter, hand the returned pointer to GodsEvolutionUtil.Inject with two ids, and return that pointer. Nothing stands between the getter and the injection, so once a hook is in place every read of the buffs goes through Inject. The two classes also receive different pairs, 1342 with Core.PlantID for CabbageCannon and 26 with 1342 for Cabbagepult. Wanting one pair without the other is therefore a reasonable wish that the code cannot express.

I want a public boolean property per class, InjectCabbageCannon and InjectCabbagepult, both starting as true, and each hook checks its own before calling Inject. One shared switch would be smaller, but it would tie together two additions that are already separate in content. The other candidate is letting Apply choose which classes to hook. That fixes the choice at startup, and changing it later would mean installing or undoing a native detour in the middle of a game. A flag read inside the hook is much cheaper and takes effect on the next read of the buffs. Apply keeps its parameterless signature, so the plugin core's existing RogueBuffsNativeHooks.Apply() call compiles and behaves as it does today.

The check has to sit after the original getter has been invoked, not before it. The game still needs its own result, and returning early with anything else would hand native code a wrong pointer. With a switch off, the hook is a plain pass-through. Take a CabbageCannon read where the getter returns pointer P: today Inject(P, 1342, Core.PlantID) runs and P is returned. With InjectCabbageCannon left at true the same thing happens. With it set to false, Inject is not called and P is returned as the getter produced it. A Cabbagepult read at that moment still runs Inject with 26 and 1342, because its own switch is untouched.

One limit deserves stating on the properties themselves: turning a switch off stops later injections and does not take back earlier ones. If the getter builds a new collection on each read, the ids vanish at the next read. If the game holds on to one collection and returns it again, ids injected earlier probably stay in it until it is rebuilt. Which of the two applies still has to be checked in the game. Removing entries here would be risky, since an id could have come from the game itself. Setting a switch before Apply avoids the question, because the hook then never injects for that class. The opening comment says each hook always passes the pointer on to Inject, so it has to mention the condition.

Tests should pin down that both properties default to true, that each one affects only its own hook, and that the returned pointer equals the getter's result in both states. Switching off and on again between two reads should bring the injection back without a second Apply.

@@ -1,8 +1,9 @@
 /*
  * Replaces the native code of get_Buffs on GameLevel.RogueShooting's CabbageCannon and Cabbagepult
  * with the two hooks below, once Apply has been called. Each hook calls the game's original
- * through the delegate captured during installation. It then passes the returned pointer and two
- * plant ids to GodsEvolutionUtil.Inject and returns that same pointer. A class that fails to
+ * through the delegate captured during installation. Unless injection is switched off for that
+ * class, it then passes the returned pointer and two plant ids to GodsEvolutionUtil.Inject. It
+ * returns that same pointer in either case. A class that fails to
  * resolve or patch is logged and left unpatched, while the other class is still tried.
  */
 using System;
@@ -30,6 +31,19 @@
 
         private static GetBuffsNativeDelegate? _cabbageCannonOriginal;
         private static GetBuffsNativeDelegate? _cabbagepultOriginal;
+
+        /// <summary>
+        /// Whether the CabbageCannon hook injects its plant ids. It is read on every get_Buffs
+        /// call, so it can be changed before or after Apply. Switching it off stops later
+        /// injections only; ids that were already injected are not removed.
+        /// </summary>
+        public static bool InjectCabbageCannon { get; set; } = true;
+
+        /// <summary>
+        /// Whether the Cabbagepult hook injects its plant ids. It works like
+        /// <see cref="InjectCabbageCannon"/> and is independent of it.
+        /// </summary>
+        public static bool InjectCabbagepult { get; set; } = true;
 
         public static void Apply()
         {
@@ -91,16 +105,22 @@
             // The same CreateAndApply call that installs this hook fills _cabbageCannonOriginal,
             // so it is set whenever this runs.
             var odyssey = _cabbageCannonOriginal!.Invoke(instance);
-            GodsEvolutionUtil.Inject(odyssey, 1342, Core.PlantID);
+            if (InjectCabbageCannon)
+            {
+                GodsEvolutionUtil.Inject(odyssey, 1342, Core.PlantID);
+            }
             return odyssey;
         }
 
         private static IntPtr GetCabbagepultBuffsHook(IntPtr instance)
         {
             var odyssey = _cabbagepultOriginal!.Invoke(instance);
-            // The Cabbagepult result gets the ids 26 and 1342, while CabbageCannon gets 1342 and
-            // Core.PlantID.
-            GodsEvolutionUtil.Inject(odyssey, 26, 1342);
+            if (InjectCabbagepult)
+            {
+                // The Cabbagepult result gets the ids 26 and 1342, while CabbageCannon gets 1342
+                // and Core.PlantID.
+                GodsEvolutionUtil.Inject(odyssey, 26, 1342);
+            }
             return odyssey;
         }
     }
